Every deck request in DeckModule carries its own copy of the same choice: check the connection, send if online, otherwise put a retry on the reconnection queue. The six copies differ only in the request and its arguments, so any change to the offline rule has to be repeated six times, and one missed copy would make a single request behave differently. Make that choice in one place. Public methods, request names, payloads, the kinds of retry that get queued and the moment callbacks are stored must all stay as they are.

Each of the six public requests, CreateDeck, DeleteDeck, GetOpponentDeck, LoadDeckList, SelectFaction and UpdateDeck, opens with the same test of MonoSingleton<ConnectionManager>.Instance.IsConnected. The true branch calls RPC with a RequestInfo.OnlineOnly request, and the false branch fetches the same singleton again and calls AddActionToReconnectionQueue. What is particular to a request is one line in each branch, or two where a callback is stored; the rest is scaffolding.

The cause is simply that the rule "send now or wait for the connection" has no home of its own. It is a policy of the whole module, yet it is spelled out per method. If someone wants to alter what offline means for deck requests, they have six branches to find and keep aligned, and nothing would fail to compile if they missed one. The repetition also hides the parts that really differ, such as the callback being stored only on the online side.

I want one private method, SendOrQueue, that reads the connection state and runs exactly one of two delegates. The first, aSend, holds the online work. The second, aQueue, receives the ConnectionManager and puts the retry on its queue. Each public method then states its request and its retry and nothing else. Passing the manager into the second delegate means the call sites no longer spell out the singleton lookup at all.

The tempting shorter form is a helper that takes a request name and a ready-made argument. That would be wrong for CreateDeck and UpdateDeck, because both call aDeck.gameObject().ToTransportEntity() only in the online branch. An argument evaluated before the helper runs would convert the deck while offline too, which is new work at a moment when the entity is merely meant to be kept for later. A delegate keeps the conversion where it is, at send time.

Another option is to hand the helper an already built retry object. That means building one on every online call just to throw it away, and it needs a common type for UpdateDeckAction, EntityIdParamAction, GetOpponentDeckAction, NoParamAction and SelectFactionAction. They probably share one, since the same queue method accepts them all, but I would have to check its name. Letting each caller construct its own action inside the second delegate avoids both problems.

I also considered wrapping every retry in NoParamAction with a closure, which would make the helper smaller still. It would change the class of what lands in the queue for five of the six requests, though. If the queue looks at those types in any way, that would no longer be a pure tidy-up. So each request keeps the action class it uses today, including CreateDeck's reuse of UpdateDeckAction, and the comment that explains this reuse stays next to it.

Take DeleteDeck with some id, call it 42, while connected. Under the present lines the test is true and RPC gets OnlineOnly("DeleteDeck", 42); nothing is queued. Under the new lines SendOrQueue sees IsConnected as true and runs aSend, which makes that same RPC call with the same name and id. The second delegate is created but never invoked, so no EntityIdParamAction comes into being, just as now.

Take SelectFaction with faction 2 and a callback while offline. Today mSelectFactionCallback is left alone and a SelectFactionAction holding SelectFaction, 2 and the callback goes onto the queue. With the helper, IsConnected is false, aSend does not run, and aQueue adds a SelectFactionAction with the same three values. When the queue later calls SelectFaction(2, callback) with the connection up, the first delegate stores the callback and sends "SelectFaction" with 2.

That storing order is the part I most want to protect. In GetOpponentDeck and SelectFaction the assignment to the field comes before RPC and happens only when the request goes out. Moving it ahead of the helper would look neater but would let an offline call overwrite a callback that an earlier, already sent request is still waiting on. Hence both lines live together in the first delegate, in the same order, and the comment on GetOpponentDeck that explains this moves in with them.

A retry re-enters the public method, not the send step. The method groups handed to the actions are still CreateDeck, DeleteDeck and so on, so a rerun that finds the connection down again passes through the same check and is queued again. Had I queued aSend directly, a rerun would skip the check, and that is a different rule from the present one. I note this in the helper's summary because it is easy to lose in a later simplification.

There are small mechanical differences. The offline path fetches the singleton once where it fetches it twice today, and both reads presumably give the same object. Each call also allocates two delegates, and usually a closure for its arguments. These requests follow user actions or loading steps, probably not per-frame code, so I accept that cost. None of the captured parameters is reassigned, so capturing them gives the delegates exactly the values that were passed in.

For callers nothing moves. The deck UI calls CreateDeck and UpdateDeck with a deck entity, and the module itself is registered and looked up by its type; the public signatures and the strings sent to the server are as before. The new method is private and has no Response attribute, so it should play no part in how replies are matched to handlers.

The header comment does need attention, since it says that each public request checks ConnectionManager.IsConnected. Afterwards the requests delegate that check, so the sentence should point to SendOrQueue. The statement that a request wraps itself and its arguments in a toa action remains accurate, because the construction stays with each request.

A test should pin down both sides for every request. Online, exactly one RPC goes out with the right name and argument and the queue stays empty. Offline, no RPC goes out, no transport entity is built, and one action of the expected class is queued. For GetOpponentDeck and SelectFaction it should also show that an offline call leaves a previously stored callback in place, and that running the queued action once connected stores the new callback and sends the request.

@@ -1,7 +1,8 @@
 /*
  * Sends deck requests to the server: create, update, delete, load the list, fetch an opponent deck
- * and choose a starting faction. Each public request checks ConnectionManager.IsConnected. When
- * offline, the request wraps itself and its arguments in a toa action on the reconnection queue so
+ * and choose a starting faction. Each public request goes through SendOrQueue, which reads
+ * ConnectionManager.IsConnected and either sends the request or queues it. When offline, the
+ * request wraps itself and its arguments in a toa action on the reconnection queue so
  * it reruns later. Replies reach the Response-tagged handlers, which rebuild the returned entities
  * through PrefabManager. GetOpponentDeck and SelectFaction each keep one pending callback, which
  * their reply handler invokes and then clears.
@@ -42,42 +43,30 @@
 		/// </summary>
 		public void CreateDeck(com.garrarel.entitysystem.entity.IEntity aDeck)
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
-			{
-				RPC(RequestInfo.OnlineOnly("CreateDeck", aDeck.gameObject().ToTransportEntity()));
-			}
-			else
-			{
-				// Reuses UpdateDeckAction because CreateDeck also takes a single IEntity.
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.UpdateDeckAction(CreateDeck, aDeck));
-			}
+			// Reuses UpdateDeckAction because CreateDeck also takes a single IEntity.
+			SendOrQueue(
+				() => RPC(RequestInfo.OnlineOnly("CreateDeck", aDeck.gameObject().ToTransportEntity())),
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.UpdateDeckAction(CreateDeck, aDeck)));
 		}
 
 		public void DeleteDeck(EntityId aDeckId)
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
-			{
-				RPC(RequestInfo.OnlineOnly("DeleteDeck", aDeckId));
-			}
-			else
-			{
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.EntityIdParamAction(DeleteDeck, aDeckId));
-			}
+			SendOrQueue(
+				() => RPC(RequestInfo.OnlineOnly("DeleteDeck", aDeckId)),
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.EntityIdParamAction(DeleteDeck, aDeckId)));
 		}
 
 		public void GetOpponentDeck(string databaseId, Action<OpponentData >aCallback)
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
-			{
-				// The callback is stored only when the request is actually sent. When offline, the
-				// queued action carries it until the rerun stores it.
-				mPvpCallback = aCallback;
-				RPC(RequestInfo.OnlineOnly("GetOpponentDeck", databaseId));
-			}
-			else
-			{
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.GetOpponentDeckAction(GetOpponentDeck, databaseId, aCallback));
-			}
+			SendOrQueue(
+				() =>
+				{
+					// The callback is stored only when the request is actually sent. When offline, the
+					// queued action carries it until the rerun stores it.
+					mPvpCallback = aCallback;
+					RPC(RequestInfo.OnlineOnly("GetOpponentDeck", databaseId));
+				},
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.GetOpponentDeckAction(GetOpponentDeck, databaseId, aCallback)));
 		}
 
 		public bool IsLoaded()
@@ -93,38 +82,47 @@
 
 		public void LoadDeckList()
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
-			{
-				RPC(RequestInfo.OnlineOnly("LoadDeckList"));
-			}
-			else
-			{
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.NoParamAction(LoadDeckList));
-			}
+			SendOrQueue(
+				() => RPC(RequestInfo.OnlineOnly("LoadDeckList")),
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.NoParamAction(LoadDeckList)));
 		}
 
 		public void SelectFaction(int aFaction, Action aCallback)
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
-			{
-				mSelectFactionCallback = aCallback;
-				RPC(RequestInfo.OnlineOnly("SelectFaction", aFaction));
-			}
-			else
-			{
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.SelectFactionAction(SelectFaction, aFaction, aCallback));
-			}
+			SendOrQueue(
+				() =>
+				{
+					mSelectFactionCallback = aCallback;
+					RPC(RequestInfo.OnlineOnly("SelectFaction", aFaction));
+				},
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.SelectFactionAction(SelectFaction, aFaction, aCallback)));
 		}
 
 		public void UpdateDeck(com.garrarel.entitysystem.entity.IEntity aDeck)
 		{
-			if(MonoSingleton<ConnectionManager>.Instance.IsConnected)
+			SendOrQueue(
+				() => RPC(RequestInfo.OnlineOnly("UpdateDeck", aDeck.gameObject().ToTransportEntity())),
+				aConnection => aConnection.AddActionToReconnectionQueue(new global::toa.UpdateDeckAction(UpdateDeck, aDeck)));
+		}
+
+		/// <summary>
+		/// The one place where a request is either sent now or left for reconnection. Exactly one of
+		/// the two delegates runs, so work inside aSend, such as building a transport entity or
+		/// storing a callback, does not happen while offline. A queued action calls the public
+		/// method again, so a rerun passes through this check too.
+		/// </summary>
+		/// <param name="aSend">Sends the request.</param>
+		/// <param name="aQueue">Adds the request's own toa action to the reconnection queue.</param>
+		private void SendOrQueue(Action aSend, Action<ConnectionManager> aQueue)
+		{
+			ConnectionManager lConnection = MonoSingleton<ConnectionManager>.Instance;
+			if(lConnection.IsConnected)
 			{
-				RPC(RequestInfo.OnlineOnly("UpdateDeck", aDeck.gameObject().ToTransportEntity()));
+				aSend();
 			}
 			else
 			{
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.UpdateDeckAction(UpdateDeck, aDeck));
+				aQueue(lConnection);
 			}
 		}
 
